When an artist has no stored Discogs id, the batch download searches for the name exactly as the library has it. Names filed with the article last, such as "Example Band, The", may find nothing in that form. When such a search comes back empty, the artist should also be looked up as "The Example Band", so fewer artists need attention by hand. Names that already find results must behave as before.

In the name search of the download run, GetArtists receives artist.ArtistName untouched, and whatever list comes back goes straight into the loop that tidies the thumbnails. Nothing between the two considers that a library name may be written in filing order, with the article moved behind a comma. Whether the service finds such a spelling is up to its search, but when it returns an empty list there is an obvious second form of the same name that is worth asking for.

I want the second lookup to sit directly after the first one and ahead of the thumbnail loop. Matches found under the natural order then go through the same thumbnail handling as any others, and the later steps should not need to know which spelling produced them. Rewriting the name before the first search would be shorter, but it would alter the query for artists that are found today. Asking only when the first list has a Count of 0 leaves those results alone. The second call passes the same 0 and the same EditMartTakeFirstMatchByName setting, since this is still the same artist under the same user preference.

Recognising the form has to be strict, because a comma is also common inside ordinary names. I split at the last comma and accept the tail only if it is one of a few articles: The, Die, Les, Los or Las, ignoring case. I leave out a bare "A", since "Example, A" is as likely to be a surname with an initial, and turning it round could bring up somebody else. A name with no comma, or with nothing but blanks before it, yields no alternative, so no further request is made at this point.

Take "Example Band, The" with an empty first result. Under the present lines the empty list goes directly to the loop. Under the new ones the tail "The" is recognised, the run waits 500 ms and searches for "The Example Band", and that list is what the loop receives. With "Red, Green and Blue" the tail is "Green and Blue", which is no article, so the empty list goes on as it does now. "One, Two, The" splits at the second comma and becomes "The One, Two".

The cost is one pause and one request for each artist that is both unmatched and filed this way, which seems fair for a run that may otherwise have to stop and ask the user. A test should pin down the name handling first: the article in a different case, several commas, no comma, and a blank front part. With a substitute search service it should also check that a non-empty first answer leads to no second query, and that the reordered query carries the same setting.

@@ -472,6 +472,16 @@
                     var artistResults = await artistService.GetArtists(
                         artist.ArtistName, 0, HeliumGlobal.Instance.EditMartTakeFirstMatchByName);
 
+                    // A name filed as "Name, The" is searched again as "The Name" before the
+                    // results are examined, so matches under either form are handled alike.
+                    if (artistResults.Count is 0 &&
+                        GetNaturalOrderName(artist.ArtistName) is { } naturalOrderName)
+                    {
+                        await Task.Delay(500);
+                        artistResults = await artistService.GetArtists(
+                            naturalOrderName, 0, HeliumGlobal.Instance.EditMartTakeFirstMatchByName);
+                    }
+
                     foreach (var result in artistResults)
                     {
                         // Blank thumbnails, and those ending in the spacer image, are swapped for
@@ -553,6 +563,30 @@
             IsDownloading = false;
         }
 
+        private static readonly string[] TrailingArticles = { "The", "Die", "Les", "Los", "Las" };
+
+        /// <summary>
+        /// Moves an article filed behind the last comma back to the front, or returns null when the
+        /// name is not in that form. Example: "Example Band, The" gives "The Example Band", while
+        /// "Red, Green and Blue" gives null.
+        /// </summary>
+        private static string? GetNaturalOrderName(string artistName)
+        {
+            var commaIndex = artistName.LastIndexOf(',');
+            if (commaIndex < 0) return null;
+
+            var mainName = artistName.Substring(0, commaIndex).Trim();
+            var article = artistName.Substring(commaIndex + 1).Trim();
+
+            if (mainName.Length == 0 ||
+                TrailingArticles.Contains(article, StringComparer.OrdinalIgnoreCase) is false)
+            {
+                return null;
+            }
+
+            return $"{article} {mainName}";
+        }
+
         /// <summary>
         /// Downloads one artist by Discogs id and records the result. On failure nothing changes,
         /// so the artist keeps its old data and is not marked changed.
